Tapping the purple button during the match mixture tutorial only clears the help UI. The cells that the open step lifted and made untouchable stay that way. Leaving early from either step should give the player back a normal, fully swipeable board.

Today the tap handler blocks input for half a second and schedules finishThisHelp for the same moment. That method does nothing but start callMe, which is a UI teardown. Nothing on this route touches the board. The regular route is different: the correct swipe from 2,5 to 3,5 calls finish1Start2, which probably puts the cells back itself. So the early exit is the one ending where the board is left as the tutorial arranged it, with cells pulled forward to a negative z and some without a BoxCollider2D.

I give the button its own ending, leaveHelpEarly, which restores the cells and then calls finishThisHelp. Putting the restore inside finishThisHelp or callMe would be shorter, but the normal end of the tutorial probably passes through there too, after its own clean-up, and I don't want to alter that route. Calling the existing step endings isn't attractive either, because finish1Start2 by its name goes on to step two, the opposite of leaving.

The method needs no record of which step is open. It walks the sixteen cells that the two steps use between them and acts on what it finds. A block with z below 0 goes back to 0 along with its candy, and a block without a collider gets one of 0.75 by 0.75. Take a cell at z -1.33 with no collider: the present route leaves both as they are, while the new one gives z 0 and a fresh collider. A cell at z 0 that still has its collider is left alone, so cells of the step that isn't open come to no harm and no collider is doubled. The candy is read only for a raised block, so a cell that may hold no candy isn't a problem.

The delay stays at .5f, and the restore runs just before the UI teardown starts. A test should tap the button in each step and check that all sixteen cells end at z 0 with exactly one collider. The cell list has to be checked against both step setups, since a cell added there later must be added here too.

@@ -566,7 +566,7 @@
             if (InputController.canInput)
             {
                 InputController.instance.DisableInputForDelay(.5f);
-                Invoke("finishThisHelp", .5f);
+                Invoke("leaveHelpEarly", .5f);
             }
         }
     }
@@ -577,6 +577,32 @@
     public void finishThisHelp()
     {
         StartCoroutine("callMe");
+    }
+
+    /// <summary>
+    /// Ends the tutorial from either step: cells still raised go back to z 0, cells without a
+    /// collider get a new one of 0.75, and then finishThisHelp removes the help UI.
+    /// </summary>
+    void leaveHelpEarly()
+    {
+        int[,] cells = { {2, 5}, {3, 5}, {2, 4}, {2, 6}, {1, 7}, {3, 4}, {1, 5}, {3, 6}, {4, 5},
+            {5, 6}, {5, 7}, {4, 7}, {6, 7}, {4, 6}, {6, 6}, {5, 5} };
+        for (int i = 0; i < cells.GetLength(0); i++)
+        {
+            BlockManager cell = GamePlay.instance._BlockList[cells[i, 0]][cells[i, 1]];
+            block = cell._Block;
+            if (block.localPosition.z < 0f)
+            {
+                block.localPosition = new Vector3(block.localPosition.x, block.localPosition.y, 0f);
+                candy = cell._Candy.transform;
+                candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
+            }
+            if (block.GetComponent<BoxCollider2D>() == null)
+            {
+                block.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(.75f, .75f);
+            }
+        }
+        finishThisHelp();
     }
 
     /// <summary>
